A jump's length is fixed in time when it starts, by dividing JumpDistance by the level's raw velocity at takeoff. If the level speeds up or slows down mid-jump, the player lands at the wrong point on the track: further than JumpDistance when speeding up, shorter when slowing. If the velocity is zero at takeoff, the jump never completes. The jump should always cover JumpDistance of track, following the current speed. The arc, shadow, animation and the early landing sound should all follow the share of that distance already covered.

Today PostInitialize computes jumpTime as controller.JumpDistance divided by controller.Level.RawVelocity once, at takeoff. Update adds deltaTime to elapsedTime, and UpdateTransform compares elapsedTime with jumpTime to drive everything: the sine arc, the shadow offset and the cosine fed to the vertical velocity parameter through elapsedTime / jumpTime, and the end of the jump and the landing sound 0.1 seconds before the end through direct comparisons. The distance covered only equals JumpDistance while the velocity stays what it was at takeoff.

An example shows the gap. With JumpDistance 6 and a velocity of 12, jumpTime is 0.5 seconds. Suppose the level speeds up to 18 after 0.25 seconds. The jump still lasts 0.5 seconds, so it covers 3 units in the first half and 4.5 in the second, 7.5 in total, and the landing drifts 1.5 units past where it should be. Slowing down shortens the covered distance the same way. A velocity of zero at takeoff makes jumpTime infinite. elapsedTime / jumpTime then stays at zero, and the jump never ends.

The cause is that the jump is measured in the wrong unit. Its length is defined by JumpDistance, a track distance, but it is tracked by a clock. The fix is to track distance instead. Each Update adds the current raw velocity times deltaTime to a covered distance, and progress is that distance over JumpDistance, clamped to the unit range. In the example, the first 0.25 seconds cover 3 units. The remaining 3 units at 18 take one sixth of a second, so the jump lasts about 0.417 seconds and lands exactly 6 units on. At a steady velocity nothing changes: 12 times 0.5 is 6, so progress reaches 1 at the same frame where elapsedTime reached jumpTime before.

Another option would be to recompute jumpTime every frame from the current velocity and rescale elapsedTime. That mixes two units and produces jumps in progress whenever the speed changes. Integrating distance gives a continuous progress value with no special cases, so I replace jumpTime and elapsedTime with jumpDistance and travelledDistance. I clamp the velocity to zero or more before integrating, so a negative value can never move the arc backwards. With zero velocity the player now hangs at the current height. That matches a world that is not moving, and it is better than never landing at all.

The arc formula appears twice, once negated for the shadow and once for the root. I move it into a small private helper that takes progress and returns the rise: JumpHeight times the clamped product of reactivity and the sine. The shadow then uses minus the rise and the root uses plus the rise, so the two cannot drift apart. The vertical velocity becomes the cosine of pi times progress. Because Mathf.Lerp(0, Mathf.PI, t) already clamps t, this is the same curve as before for any steady speed. The comment about reactivity 2 reaching full height at one sixth and holding until five sixths stays true, now read as fractions of the distance.

The landing sound is meant to start 0.1 seconds before touchdown. In distance terms, touchdown is 0.1 seconds away when the remaining distance is at most 0.1 times the current velocity. I keep the 0.1 as a named lead time and compare jumpDistance minus travelledDistance against it times the clamped velocity. At 12 units per second it fires with 1.2 units left, which is 0.1 seconds at that speed, as before. With zero velocity it does not fire early. The end branch still calls PlayLandingSound, and the flag keeps it to one play. I update the comment to say the 0.1 seconds are measured at the current velocity.

Edge cases follow. A JumpDistance of zero or less previously gave a jumpTime of zero or less. After the first Update, elapsedTime >= jumpTime then held and the jump ended immediately. I keep that by treating progress as 1 when jumpDistance is not positive, which also avoids dividing by zero. The end branch is unchanged: it restores startHeight, switches to PlayerRunVerticalActionState and plays the landing sound. The jump is still started by calling SetVerticalActionState with a new instance from both the running and sliding states, and the constructor and public overrides keep their signatures, so those callers are unaffected.

Some comments become false and need mending. The header says PostInitialize fixes the duration from the raw velocity, and the example in PostInitialize talks about a fixed duration. I rewrite both to describe a jump measured in track distance, noting that a steady 12 with a JumpDistance of 6 still takes 0.5 seconds.

A test should step the state with a constant velocity and check that it ends on the same frame as before, with the same heights. It should change the velocity halfway through and check that the summed velocity times deltaTime at the switch to the running state equals JumpDistance. It should hold the velocity at zero and check that the root stays in the air without changing state. It should also check that the land sound plays exactly once, and play it when the remaining distance first drops to 0.1 times the velocity.

@@ -1,9 +1,12 @@
 /*
- * Drives a jump. PostInitialize fixes the duration as JumpDistance over the level's raw velocity,
- * records the start height and starts the jump animation and sound. Each Update advances time,
- * eases the model back to its standard local position and applies the arc. The root height follows
- * a sine scaled by reactivity and clamped to JumpHeight, and the shadow moves down by the same
- * amount. At the end the root returns to its start height and the running state takes over.
+ * Drives a jump. The jump spans JumpDistance of track rather than a fixed duration: each Update
+ * adds the level's current raw velocity times the frame time to the distance covered, so a change
+ * of speed during the jump stretches or shortens it in time while takeoff and landing stay
+ * JumpDistance apart. PostInitialize records the start height and starts the jump animation and
+ * sound. Each Update eases the model back to its standard local position and applies the arc. The
+ * root height follows a sine of the covered fraction, scaled by reactivity and clamped to
+ * JumpHeight, and the shadow moves down by the same amount. At the end the root returns to its
+ * start height and the running state takes over.
  */
 using Assets.Scripts.Model.Common;
 using Assets.Scripts.Runtime;
@@ -13,7 +16,9 @@
 {
     public class JumpVerticalActionState : PlayerVerticalActionState
     {
-        private float jumpTime, elapsedTime;
+        private const float LandingSoundLead = 0.1f;
+
+        private float jumpDistance, travelledDistance;
         private float startHeight;
         private float reactivity;
         private bool landingSoundPlayed;
@@ -25,8 +30,9 @@
 
         public override void PostInitialize()
         {
-            // For example, a JumpDistance of 6 at a velocity of 12 gives a 0.5 second jump.
-            jumpTime = controller.JumpDistance / controller.Level.RawVelocity;
+            // The jump is measured in track distance; at a steady velocity of 12, a JumpDistance
+            // of 6 still gives a 0.5 second jump.
+            jumpDistance = controller.JumpDistance;
             reactivity = controller.JumpReactivity;
             startHeight = controller.RootTransform.position.y;
 
@@ -37,7 +43,8 @@
 
         public override void Update(float deltaTime)
         {
-            elapsedTime += deltaTime;
+            // A negative velocity never moves the jump backwards.
+            travelledDistance += Mathf.Max(0f, controller.Level.RawVelocity) * deltaTime;
             controller.ModelTransform.localPosition = Vector3.Lerp(controller.ModelTransform.localPosition, Constants.ModelPosition, 5 * deltaTime);
 
             UpdateTransform();
@@ -46,13 +53,15 @@
         private bool UpdateTransform()
         {
             Vector3 position = controller.RootTransform.position;
+            float velocity = Mathf.Max(0f, controller.Level.RawVelocity);
+            float progress = jumpDistance > 0f ? Mathf.Clamp01(travelledDistance / jumpDistance) : 1f;
 
-            // Plays the landing sound 0.1 seconds early; PlayLandingSound's flag keeps it to once
-            // per jump.
-            if (!landingSoundPlayed && jumpTime - elapsedTime <= 0.1f)
+            // Plays the landing sound about 0.1 seconds early at the current velocity;
+            // PlayLandingSound's flag keeps it to once per jump.
+            if (!landingSoundPlayed && jumpDistance - travelledDistance <= LandingSoundLead * velocity)
                 PlayLandingSound();
 
-            if (elapsedTime >= jumpTime)
+            if (progress >= 1f)
             {
                 controller.RootTransform.position = new Vector3(position.x, startHeight, position.z);
                 controller.SetVerticalActionState(new PlayerRunVerticalActionState(controller));
@@ -60,20 +69,28 @@
                 return true;
             }
 
+            float rise = GetRise(progress);
+
             // The shadow offset mirrors the root's rise, so the shadow stays at the start height.
-            Vector3 shadowPosition = new Vector3(0, -controller.JumpHeight * Mathf.Clamp01(reactivity * Mathf.Sin(Mathf.Lerp(0, Mathf.PI, elapsedTime / jumpTime))) + Constants.ShadowPosition.y, Constants.ShadowPosition.z);
+            Vector3 shadowPosition = new Vector3(0, -rise + Constants.ShadowPosition.y, Constants.ShadowPosition.z);
             controller.ShadowTransform.localPosition = shadowPosition;
 
             // Goes from 1 at takeoff to -1 at landing.
-            var verticalVelocity = Mathf.Cos(Mathf.Lerp(0, Mathf.PI, elapsedTime / jumpTime));
+            var verticalVelocity = Mathf.Cos(Mathf.PI * progress);
             controller.Animator.SetFloat(controller.AnimIdVerticalVelocity, verticalVelocity);
 
-            // Clamping flattens the top when reactivity exceeds 1. With reactivity 2, full height
-            // is reached at one sixth of the jump and held until five sixths.
-            float y = startHeight + controller.JumpHeight * Mathf.Clamp01(reactivity * Mathf.Sin(Mathf.Lerp(0, Mathf.PI, elapsedTime / jumpTime)));
+            float y = startHeight + rise;
             controller.RootTransform.position = new Vector3(position.x, y, position.z);
 
             return false;
+        }
+
+        // Height above the start for a covered fraction of the jump distance. Clamping flattens
+        // the top when reactivity exceeds 1. With reactivity 2, full height is reached at one
+        // sixth of the distance and held until five sixths.
+        private float GetRise(float progress)
+        {
+            return controller.JumpHeight * Mathf.Clamp01(reactivity * Mathf.Sin(Mathf.Lerp(0, Mathf.PI, progress)));
         }
 
         private void PlayLandingSound()
